Access-control data tends to pile up: roles that nobody holds any more, roles that grant nothing, and permissions that neither a role nor a direct grant uses. The identity context maps all the relations needed to find these, but offers only the bare sets, so every cleanup or review job has to work out the conditions itself, including how tenant filtering affects the answer. We want the context to offer these three lookups ready to query, scoped to the current tenant and composable like the existing sets. Tables, relations, filters and existing queries must stay as they are.

The context exposes Roles, Permissions, RoleBindings and UserPermissions as plain sets and nothing more. That is enough to load rows, but it gives no name to the question a maintainer of access-control data asks sooner or later: which of these rows no longer do anything. The access-control repository already queries all four sets directly, so a review or cleanup feature would probably start by writing the same conditions there, once per place that needs them.

The conditions look trivial, but one of them has a trap. At the end of model creation Role, RoleBinding and UserPermission get a tenant filter, and Permission does not. A permission row is therefore read whatever the tenant, while the roles and direct grants it is compared with are only those of the current tenant. "Unused permission" thus means "unused by this tenant". I want that meaning in the name, so I call the lookup PermissionsUnusedByTenant and leave the plainer names, UnboundRoles and RolesWithoutPermissions, to the two role lookups, where the rows returned are themselves filtered by tenant.

I put the lookups on the context because their correctness depends on the mapping and the filter list, and both live here. A repository method could hold the same expressions, but it would sit away from the two facts that explain them: the role_permissions join without an entity class, and the absence of Permission from the filtered entities. I add a short comment at the join, at the direct grants and at the filter list, so that whoever changes one of those sees what reads it.

Each lookup is an IQueryable property built on an existing set. That keeps it composable: a caller can add AsNoTracking, an ordering, a page or a count, and the whole thing still becomes one database query. Returning lists from async methods would fix those choices here, and a count would have to load every row first. The framework discovers entity sets from DbSet properties, so IQueryable properties add nothing to the model, and the schema and any migrations stay untouched. The one new import is System.Linq, which Where and Any need; it does no harm if the project imports it globally as well.

Take three roles in one tenant: editor with two bindings and three permissions, auditor with no binding and one permission, and guest with one binding and no permission. Today Roles returns all three and the caller has to sort them out. With the new properties, UnboundRoles returns auditor only, and RolesWithoutPermissions returns guest only. A freshly created role with neither bindings nor permissions appears in both, which I consider right, because the two lookups answer separate questions and the caller can combine them.

For permissions, take one called export that no role holds, with a single direct grant in tenant A. Queried for tenant A, PermissionsUnusedByTenant leaves it out, because the UserPermissions half of the condition finds the grant. Queried for tenant B, it returns it, since B has neither a role nor a grant for it. Testing only the roles would report export as unused in A as well, which is wrong, so both halves are needed.

A permission held only by an unbound role still counts as used. I considered looking through the role to its bindings, but that would merge two findings into one: the role already shows up in UnboundRoles, and once it is gone the permission surfaces by itself. Keeping the condition to direct references makes each result easy to explain.

I deliberately do not switch the filters off to answer for all tenants at once. Ignoring them applies to the whole composed query, so an Include added later by a caller would be unfiltered too. The comment says instead that the answer covers the current tenant only. That matters to anyone thinking of deleting a permission on the strength of it, because the direct grants cascade with the permission.

Tests should run against a relational provider with two tenants seeded. They should pin the three-role example, the role that lands in both role lookups, and export giving different answers for A and B. One more case is worth having: a permission held only by an unbound role must not be returned. It is also worth checking that adding an ordering and a count to a lookup still translates to SQL.

@@ -1,9 +1,12 @@
 /*
  * Entity Framework context of the identity service. It maps the user, tour, key, token and
  * access-control entities to their tables and relations. Through its tenant-scoped base, it adds
- * tenant query filters to the entities named at the end of model creation.
+ * tenant query filters to the entities named at the end of model creation. It also offers queries
+ * that find leftover access-control data: roles that nobody holds, roles that grant nothing and
+ * permissions that the current tenant does not use.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
@@ -22,6 +25,27 @@
     public DbSet<Permission> Permissions { get; set; }
     public DbSet<RoleBinding> RoleBindings { get; set; }
     public DbSet<UserPermission> UserPermissions { get; set; }
+
+    // The properties below find leftover access-control data. Each is a query on the sets above:
+    // it runs only when the caller enumerates it, keeps the tenant filters, and accepts further
+    // operators such as AsNoTracking, an ordering or a count. The rows come in no fixed order.
+
+    // Roles that no role binding refers to, so nobody holds them. Such a role may still carry
+    // permissions.
+    public IQueryable<Role> UnboundRoles =>
+        Roles.Where(r => !r.RoleBindings.Any());
+
+    // Roles that carry no permission, so holding them grants nothing. Such a role may still be
+    // bound; a role with neither bindings nor permissions is found here and in UnboundRoles.
+    public IQueryable<Role> RolesWithoutPermissions =>
+        Roles.Where(r => !r.Permissions.Any());
+
+    // Permissions that the current tenant neither puts in a role nor grants to a user directly.
+    // Another tenant may well use them, so a permission found here is not necessarily free to be
+    // deleted. A permission in a role that nobody holds counts as used; the role itself is found
+    // by UnboundRoles.
+    public IQueryable<Permission> PermissionsUnusedByTenant =>
+        Permissions.Where(p => !p.Roles.Any() && !p.UserPermissions.Any());
 
     public IdentityDbContext(DbContextOptions<IdentityDbContext> options, ITenantProvider tenantProvider) : base(options, tenantProvider)
     {
@@ -46,7 +70,8 @@
         modelBuilder.Entity<Role>().ToTable("roles");
         modelBuilder.Entity<Permission>().ToTable("permissions");
         // Role and Permission are joined through a role_permissions table that has no entity class
-        // of its own.
+        // of its own. RolesWithoutPermissions and PermissionsUnusedByTenant read that table through
+        // the two navigations named here.
         modelBuilder.Entity<Role>().HasMany(r => r.Permissions).WithMany(p => p.Roles).UsingEntity("role_permissions");
         modelBuilder.Entity<RoleBinding>(b =>
         {
@@ -58,6 +83,8 @@
         modelBuilder.Entity<UserPermission>(b =>
         {
             b.ToTable("user_permissions");
+            // A row here is a direct grant. It keeps a permission in use for its tenant even when no
+            // role carries that permission, which PermissionsUnusedByTenant takes into account.
             b.HasOne(up => up.Permission).WithMany(p => p.UserPermissions).HasForeignKey(up => up.PermissionId).OnDelete(DeleteBehavior.Cascade);
         });
 
@@ -71,5 +98,8 @@
         ApplyTenantFilter<Role>(modelBuilder);
         ApplyTenantFilter<RoleBinding>(modelBuilder);
         ApplyTenantFilter<UserPermission>(modelBuilder);
+        // Permission is not in the list, so its rows are read whatever the tenant, while the roles
+        // and direct grants they are compared with are the current tenant's own. The result of
+        // PermissionsUnusedByTenant depends on this; review that query when the list changes.
     }
 }
